A jump kick that re-aims after its rise can dive onto a target well beyond the range set for its skill level, so tuned ranges do not really bound the kick. Designers need a per-unit way to make the dive respect that range, with existing units unchanged by default.

kickRangeByLevel gives each kick index its own reach, but the re-aim step does not consult it. Once the arc is stopped and reset, GetKickTargetPosition supplies a fresh point, and if it is non-zero and positionUpdate is true, kickPos becomes newPos outright. Only the directional offset from adjustPos follows. Whatever distance the level is meant to allow, the dive goes to wherever the target is now.

Take index 2, whose default range is 10, with the unit starting at (0,0,0) and facing right. If the fresh point is (0,2,25), kickPos is (0,2,25) before the offset today, about 25 units out. With the new option on, the distance exceeds 10, so kickPos becomes (0,0,10) before the offset. A fresh point of (0,2,8) is only about 8.2 away and is used as it stands either way.

Some units may well be tuned around the long dive, so I don't want to impose the limit everywhere. A public bool beside the range array, false by default, keeps current results and lets each unit opt in from the Inspector. Dropping the re-aim altogether would also bound the kick, but it would lose tracking of targets that move within reach. I measure from startPos rather than the current position, because the arc has already carried the body some way and measuring from there would stretch the reach. An out-of-range point is replaced by one at the start height, straight ahead along z by the level's range; a capped dive therefore falls short of the target, which is the point of the setting.

The comparison is strict, so a target exactly at the range is still hit directly. The cap comes before the offset, so the final destination can differ from the bare range by adjustPos, and the field's comment should say so. A test should pin down the option off with a far target, on with a far target facing each way, on with a near target, and the case where positionUpdate is false, which never reaches the new check.

@@ -49,6 +49,12 @@
 	[Header( "ジャンプキック関連設定" )]
 	public float kickRange = 10f;
 	public float[] kickRangeByLevel = new float[5] { 5f, 5f, 10f, 10f, 15f };
+	/// <summary>
+	/// When true, the re-aim just before the dive is also held to kickRangeByLevel, measured from
+	/// where the kick started and before the position offset is added. When false, the dive follows
+	/// the target at any distance.
+	/// </summary>
+	public bool limitRangeOnReaim = false;
 	public string[] kickSkillNames = new string[5];
 
 	[SerializeField]
@@ -417,6 +423,16 @@
 		if( newPos != Vector3.zero && positionUpdate ) {
 			kickPos = newPos;
 
+			// A target beyond the level's range is not followed. The dive then goes straight ahead
+			// to the range limit, at the start height.
+			if( limitRangeOnReaim ) {
+				float newDist = Vector3.Distance( startPos, newPos );
+				if( kickRangeByLevel[index] < newDist ) {
+					kickPos = startPos;
+					kickPos.z += kickRangeByLevel[index] * ( CheckRightDirection() ? 1 : -1 );
+				}
+			}
+
 			if( CheckRightDirection() ) {
 				kickPos += adjustPos;
 			} else {
